In a properties window, a field that refuses its value during validation traps the user. Cancel and Escape do nothing while the bad value stands, and the title bar close is refused too if the window is not modal. The only way out is to correct a value the user wants to throw away. Dismissing the window by any of these routes should work whatever the focused field holds, and it should report Cancel where it does today. OK must still be held back by a failing field, and closing handlers must keep their right to refuse.

Windows Forms gives every control `CausesValidation` set to true unless told otherwise. The setup for `btnCancel` sets its anchor, its `DialogResult` and its position, but never that property, and the setup for `panelBottom` does not touch it either. So Cancel counts as a control whose use must first validate the field being left. That suits OK, but it is the wrong way round for a button whose whole meaning is to discard what was typed.

Take a numeric field on a tab page whose `Validating` handler cancels on bad input, and let it hold "abc". Escape makes the form perform a click on its cancel button. That click validates the active control first, the handler cancels, and the click is dropped, so the window stays open. With `CausesValidation` false on `btnCancel`, the same key skips the validation, the click goes through, and the dialog ends with `DialogResult.Cancel`. With "12" in the field, both the present and the new lines close the dialog.

The mouse needs one more thing, and it is easy to miss. When focus moves from the field to Cancel, the framework walks down the parent chain and considers validation at each control it enters. It enters `panelBottom` before it enters `btnCancel`. If only the button is switched off, the panel still triggers the check, "abc" fails, and focus goes back to the field. So both have to be off. This does not weaken OK: I leave `btnOK` as it is, and entering or clicking it validates on its own account, so the panel's setting does not matter there.

The title bar is a separate route. For a modal form, the framework closes without validating. For a modeless one, it validates the active field on `WM_CLOSE` and starts the closing events with the refusal already set. I cannot tell from this class how every derived form is shown. `ContentPropertyForm` derives from it, and it is probably shown modally, but a base class should not depend on that.

The obvious remedy is to override `OnFormClosing` or `OnClosing` and reset `e.Cancel` to false. I decide against it, because by then the flag no longer says who refused. A derived override that sets it before calling the base, or a form owned by this one that objects, would be silently overruled. Setting `AutoValidate` to `Disable` only while `WM_CLOSE` is handled removes the validation refusal at its source. The closing events still run, and a refusal made by any of them still stands. Restoring the mode in a `finally` block matters because such a refusal leaves the window open, and its fields must go on validating.

I could also turn `AutoValidate` off for the whole form, which would free Cancel in one stroke, but it would also let OK accept the field that just failed. The close handling therefore looks at `DialogResult`: when it is `OK`, validation stays in force, so code that sets that result and calls `Close` is still checked. One corner remains. In a modeless window, clicking OK sets the result without closing, so a later title bar close still validates. That is today's behaviour, and I leave it.

The comments need to keep up. The opening comment says the buttons close the dialog with their `DialogResult`, and it should now also say which routes skip the check. The summary above `InitializeComponent` explains the docking order, and it is the right place to record why the panel carries the setting as well, since that looks redundant otherwise.

A test should use a derived form with a text box that always cancels `Validating`. Escape and a mouse click on Cancel should each end a modal run with `DialogResult.Cancel`, and OK should leave it open. The mouse case matters because Escape never exercises the panel. Shown modelessly, `Close` should succeed, and a `FormClosing` handler that cancels should still keep the window open, with `AutoValidate` back at its earlier value.

@@ -1,6 +1,7 @@
 /*
  * Builds a dialog: tabs fill the space above a bottom panel, whose OK and Cancel buttons answer
- * Enter and Escape and close the dialog with their DialogResult.
+ * Enter and Escape and close the dialog with their DialogResult. A field that fails Validating
+ * holds back OK only: Cancel, Escape and the title bar close leave without that check.
  */
 using System.Windows.Forms;
 using Quest.MaintenancePlan.UI.Components.Alias;
@@ -24,10 +25,39 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Closes the window without validating the focused field, unless the result is OK. A
+        /// window that is not modal would otherwise refuse to close while that field fails.
+        /// Validation is only switched off for the time of the close, so Closing and FormClosing
+        /// handlers can still refuse, and the fields of a window kept open validate as before.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            const int WM_CLOSE = 0x0010;
+
+            if (m.Msg != WM_CLOSE || this.DialogResult == DialogResult.OK)
+            {
+                base.WndProc(ref m);
+                return;
+            }
+
+            AutoValidate previousMode = this.AutoValidate;
+            this.AutoValidate = AutoValidate.Disable;
+            try
+            {
+                base.WndProc(ref m);
+            }
+            finally
+            {
+                this.AutoValidate = previousMode;
+            }
+        }
+
         #region Designer generated code
         /// <summary>
         /// The bottom panel is added after the tab control, so docking places the panel first and
-        /// the tabs fill the rest.
+        /// the tabs fill the rest. Focus enters the panel before it enters Cancel, so neither of
+        /// them may cause validation; OK still does.
         /// </summary>
         private void InitializeComponent()
         {
@@ -56,6 +86,7 @@
             // 
             // panelBottom
             // 
+            this.panelBottom.CausesValidation = false;
             this.panelBottom.Controls.Add(this.btnOK);
             this.panelBottom.Controls.Add(this.btnCancel);
             this.panelBottom.Dock = DockStyle.Bottom;
@@ -76,6 +107,7 @@
             // btnCancel
             // 
             this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnCancel.CausesValidation = false;
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(337, 9);
             this.btnCancel.Name = "btnCancel";
